A bank operation message cannot say whether it has been fully filled in. Every value starts at zero or the enum's zero value, and nothing records which setters have run. A caller that forgets to set the destination tab or the character ID therefore builds a message that looks valid but is wrong, and there is no way to tell a deliberate zero from a value that was never supplied. The message should be able to report whether all six values were provided and, if not, which ones are missing. A clone should report the same state as its source.

The class holds six values: the operation kind, the item IID, the source and destination bank types, the destination tab IID and the character ID. Each lives in a private field, is read through an expression-bodied property and is written through a `SetX` method. The summary above the fields says that each field keeps its default until its setter runs, and that nothing checks whether a setter was called before the property is read. That admitted gap is the weakness I want to close.

It matters here more than in most data holders. For an IID or a character ID, zero is a plausible value on the wire. For the two `BankType` fields and `Kind`, the enum's zero member is probably a real member as well. So a default value cannot serve as a "not set" marker. A codec that builds one of these with `new BankOperationMessage()` and then calls setters has no way, after the fact, to confirm it called all of them.

I don't want to make the getters throw on unset values. The properties implement `IBankOperationMessage`, and consumers probably read them freely, sometimes on partly built messages. A throwing getter would change behaviour that callers rely on today. Turning the fields into nullable types would also ripple into the interface's signatures, which I must leave alone. The least intrusive approach is to keep the values exactly as they are and record assignment separately.

For that I add a private `[System.Flags]` enum, `AssignedFields`, with one bit per value and an `All` combination, plus a private `assigned` field. Each setter ORs in its own bit after storing the value. A mask in one field is cheaper and clearer than six separate booleans. Being a private nested enum, it adds nothing to the surface other files see. On top of it I expose `IsComplete`, which is true only when the mask equals `All`, and `GetUnassignedFields`, which returns the property names, taken via `nameof`, of the values never set, in declaration order. A small private helper checks one bit and appends one name, which keeps that method readable instead of six braced `if` blocks.

Clone needs attention. Today it creates a new instance and copies the six values through the setters. With tracking in place, those setter calls would mark every bit on the clone, so a clone of a half-built message would claim to be complete. That is exactly the wrong answer. After copying the values I therefore assign `clone.assigned = assigned`, overwriting what the setters recorded, so the clone carries the source's assignment state. The comment above Clone already says the copy shares no state and that later setter calls on one instance leave the other unchanged. That stays true, because the mask is a value type, but I extend the comment to mention the mask. I also rewrite the field summary, since "nothing checks" stops being true.

For example, take a fresh message on which only `SetKind` and `SetItemIid(0)` have been called. Today `ItemIid` reads 0 and `CharacterId` reads 0, and the two are indistinguishable. With tracking, `IsComplete` is false and `GetUnassignedFields` returns SourceBankType, DestinationBankType, DestinationTabIid and CharacterId, with ItemIid correctly absent even though its value is zero. Once all six setters have run, `IsComplete` is true and the list is empty.

Edge cases include calling a setter twice, which is harmless because OR-ing a bit in again changes nothing. Setting a value back to zero still counts as assigned, which is the point. There is no way to "unset" a field, and I don't add one, since nothing in the class suggests that is wanted. The existing instantiation through the parameterless constructor keeps compiling and working, because the mask starts at `None` by default and every getter returns what it returned before.

Tests should cover several cases: a fresh instance reports all six names in declaration order and is not complete; each setter, including one given a zero value, removes exactly its own name; all six setters together make the instance complete; and a clone of a partial message reports the same missing names. The clone test should also check that setting a value on the clone afterwards does not change the source's report.

Nothing else in the class needs to change. The six properties and setters keep their names and behaviour, the interface is untouched, and the only additions visible to callers are the two new public members.

@@ -9,8 +9,9 @@
 internal class BankOperationMessage : CalroZo.Sdk.Ddo.IBankOperationMessage, System.ICloneable
 {
    /// <summary>
-   /// Each field keeps its default (zero, or the enum's zero value) until its setter runs, and
-   /// nothing checks that a setter was called before the property is read.
+   /// Each field keeps its default (zero, or the enum's zero value) until its setter runs. Reading
+   /// a property never fails, but the assigned mask records which setters have run, so IsComplete
+   /// and GetUnassignedFields can tell a deliberate zero from a value that was never supplied.
    /// </summary>
    private CalroZo.Sdk.Ddo.BankOperationKind kind;
    private ulong itemIid;
@@ -18,6 +19,19 @@
    private CalroZo.Sdk.Ddo.Enums.BankType destinationBankType;
    private ulong destinationTabIid;
    private ulong characterId;
+   private AssignedFields assigned;
+   [System.Flags]
+   private enum AssignedFields
+   {
+      None                = 0,
+      Kind                = 1 << 0,
+      ItemIid             = 1 << 1,
+      SourceBankType      = 1 << 2,
+      DestinationBankType = 1 << 3,
+      DestinationTabIid   = 1 << 4,
+      CharacterId         = 1 << 5,
+      All                 = Kind | ItemIid | SourceBankType | DestinationBankType | DestinationTabIid | CharacterId
+   }
    /// <summary>
    /// The type of bank operation being performed.
    /// </summary>
@@ -25,6 +39,7 @@
    public void SetKind(CalroZo.Sdk.Ddo.BankOperationKind value)
    {
       kind = value;
+      assigned |= AssignedFields.Kind;
    }
    /// <summary>
    /// IID of item being moved.
@@ -33,6 +48,7 @@
    public void SetItemIid(ulong value)
    {
       itemIid = value;
+      assigned |= AssignedFields.ItemIid;
    }
    /// <summary>
    /// Source bank type.
@@ -41,6 +57,7 @@
    public void SetSourceBankType(CalroZo.Sdk.Ddo.Enums.BankType value)
    {
       sourceBankType = value;
+      assigned |= AssignedFields.SourceBankType;
    }
    /// <summary>
    /// Destination bank type.
@@ -49,6 +66,7 @@
    public void SetDestinationBankType(CalroZo.Sdk.Ddo.Enums.BankType value)
    {
       destinationBankType = value;
+      assigned |= AssignedFields.DestinationBankType;
    }
    /// <summary>
    /// Destination tab IID.
@@ -57,6 +75,7 @@
    public void SetDestinationTabIid(ulong value)
    {
       destinationTabIid = value;
+      assigned |= AssignedFields.DestinationTabIid;
    }
    /// <summary>
    /// Character ID.
@@ -65,10 +84,38 @@
    public void SetCharacterId(ulong value)
    {
       characterId = value;
+      assigned |= AssignedFields.CharacterId;
+   }
+   /// <summary>
+   /// True once every one of the six setters has been called at least once.
+   /// </summary>
+   public bool IsComplete => assigned == AssignedFields.All;
+   /// <summary>
+   /// Names of the properties whose setters have not been called yet, in declaration order.
+   /// Empty when IsComplete is true.
+   /// </summary>
+   public System.Collections.Generic.IReadOnlyList<string> GetUnassignedFields()
+   {
+      System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+      AddIfUnassigned(missing, AssignedFields.Kind, nameof(Kind));
+      AddIfUnassigned(missing, AssignedFields.ItemIid, nameof(ItemIid));
+      AddIfUnassigned(missing, AssignedFields.SourceBankType, nameof(SourceBankType));
+      AddIfUnassigned(missing, AssignedFields.DestinationBankType, nameof(DestinationBankType));
+      AddIfUnassigned(missing, AssignedFields.DestinationTabIid, nameof(DestinationTabIid));
+      AddIfUnassigned(missing, AssignedFields.CharacterId, nameof(CharacterId));
+      return missing;
+   }
+   private void AddIfUnassigned(System.Collections.Generic.List<string> missing, AssignedFields field, string name)
+   {
+      if ((assigned & field) == AssignedFields.None)
+      {
+         missing.Add(name);
+      }
    }
    /// <summary>
    /// All six fields are enums or ulongs, so the copy shares no state with the original, and later
-   /// setter calls on one instance leave the other unchanged.
+   /// setter calls on one instance leave the other unchanged. The assigned mask is copied as well,
+   /// so a clone of a partly built message reports the same unassigned fields as its source.
    /// </summary>
    public object Clone()
    {
@@ -79,6 +126,7 @@
       clone.SetDestinationBankType(DestinationBankType);
       clone.SetDestinationTabIid(DestinationTabIid);
       clone.SetCharacterId(CharacterId);
+      clone.assigned = assigned;
       return clone;
    }
 }
